The start-up tests cover only the happy side of several behaviours. The add-box tests never try an empty name, and never check that a refused entry stays out of the AZBox menu. The box choice is only ever moved in one direction. Boxes are only saved when they are put in with direct settings calls, never when they are added through the dialog. And only an off-screen position is tried, not one that should be kept. The coverage of the box list, the settings round trip and the window placement should be widened so these paths are pinned down too.

The file drives the main form through the UI helper. It answers the Add New STB dialog with the AddBox action, which fills the private stbName and stbAddress boxes and presses accept. The tests assert on menus, the status bar, the Messages list and the settings struct. The tests are sound, but each one looks at a narrow slice, and several obvious neighbours of those slices are untested.

The refusal test is named for an empty field. It only ever leaves the address empty: AddBox("Living", ""). Nothing shows that an empty name is refused too. That test also checks the message list and stbCount, but not the menu. A refusal that still put an item into menuAZBox, or that counted correctly but rebuilt the menu from stale state, would pass. I add a separate test rather than bending the existing one, because the existing expectation of exactly two messages is a check I must not loosen. The new test first adds Living at 10.1.1.1, then tries ("", "10.1.1.2"), then tries ("Living", "10.1.1.2").

The message text for the empty case is "Enter the STB's name and address.". It speaks of both fields, so the same text is the reasonable expectation for an empty name. The new test expects exactly that text, followed by the already-listed message for Living. It then asserts that the drop-down holds five items, "Add New STB...", "", "Living", "", "Exit", and that stbCount is 1. I assert the count before indexing items[4], so a missing entry fails cleanly instead of throwing out of range.

The test for added boxes moves the check from Living to Bedroom and then stops. Whether the checking logic clears the old mark in general, or only happens to do so on that first move, is not shown. I extend that test to click Living again afterwards. Living at index 2 must then be checked, Bedroom at index 3 unchecked, and the status label must read "Living @ 10.1.1.1". The status label already reads "name @ address" for Bedroom in the same test, so the format is settled. The items variable is the DropDownItems collection, and indexing it again gives the current items even if the handler rebuilds the menu entries.

The placement test puts boxes in with Module1.stbAdd and stbSelect, saves, loads and opens again. After the reload it asserts the bounds, the status bar and the columns. The menu is never looked at, so a load that restored the selection but not the list would pass. In that second block I add checks that stbCount is 2 and that items[2] and items[3] read "Living" and "Bedroom". Bedroom must be checked and Living not, which mirrors the stbSelect call in the first block.

That same test never exercises the path a user takes, which is adding boxes through the dialog. The dialog could store something subtly different from what stbAdd stores directly. An address with a port, like "127.0.0.1:8081", is the likeliest to be mangled on the way to the file. I add a new test that adds Living and Bedroom through AddBox, picks Living with a menu click, and saves to a temp file. In a second UI block it loads that file after the UI constructor, just as the placement test does, because the constructor resets the settings. It then opens and checks the count, the full six-item menu, the check marks and the status label "Living @ 10.1.1.1".

The temp file follows the existing pattern: Path.GetTempFileName before the blocks and File.Delete after them. The settings pointer is global, so the two blocks must run in order, as the existing comment on the placement test already says.

For placement, the off-screen test sets lastSize to 0 and posX to GetSystemMetrics(59) + 10. It asserts the fall back to (50, 50) with the minimum size. The opposite case has no direct test of its own: a normal, on-screen position that must be kept. The placement test covers it only indirectly, through a save and load. I add a test that writes lastSize 0 and the bounds 120, 80, 1000, 700 straight into the settings struct before Open. It asserts that form.Bounds equals new Rectangle(120, 80, 1000, 700) and that the WindowState is Normal.

The placement test already shows that exactly these bounds survive Open once they are loaded. That makes them safe values for this environment. It also separates the placement logic from the file format: if the round trip broke, this test would still pass and point at the file instead. The Normal state is the counterpart of the Maximized state that the placement test reads for a flag of 1.

Take two concrete inputs. With posX = 120 and lastSize = 0, the current suite only shows the result through settingsLoad. The new test expects Location (120, 80) and Size 1000 by 700 directly. With AddBox("", "10.1.1.2") after Living is already listed, nothing today says what happens. The new test expects one message, "Enter the STB's name and address.", the menu unchanged at five entries and the count unchanged at 1. The second refusal, for "Living" at a different address, adds the second message and changes nothing else.

I considered an on-the-edge case, with posX exactly at GetSystemMetrics(59). I leave it out. The existing test only establishes that the value plus 10 is off screen, and how the comparison treats the exact limit is not something these tests pin down. A test there would guess the bound. I also keep clear of name comparisons that differ only in case, for the same reason: the existing assertion only covers an identical name.

No new import is needed. ToolStripItemCollection, ToolStripMenuItem, Rectangle, FormWindowState, Path and File are all already used through the existing using lines. All the helpers are called as the file already calls them: AddBox, ui.Click with "menuAZBox_Clicked", settingsSave and settingsLoad.

The new tests stay in the file's style. They use four-space indentation, a using block per UI, and short comments explaining why a step is needed, such as loading after the constructor. The new tests keep the long descriptive method names with underscores.

Nothing existing is weakened. The messages array in the refusal test, the bounds and column checks in the placement test, and the fall back assertions all stay. The added assertions sit after the existing ones in the box-choice test and after the bounds and status checks in the placement test, so an earlier failure still reports the same way as before.

@@ -66,6 +66,12 @@
                 // @ address.
                 Assert.True(((ToolStripMenuItem)items[3]).Checked);
                 Assert.Equal("Bedroom @ 127.0.0.1:8081", ui.Get<ToolStripStatusLabel>("statusConnection").Text);
+
+                // Choosing Living again moves the check mark back, and the status bar follows.
+                ui.Click("menuAZBox_Clicked", "Living");
+                Assert.True(((ToolStripMenuItem)items[2]).Checked);
+                Assert.False(((ToolStripMenuItem)items[3]).Checked);
+                Assert.Equal("Living @ 10.1.1.1", ui.Get<ToolStripStatusLabel>("statusConnection").Text);
             }
         }
 
@@ -85,6 +91,30 @@
 
                 Assert.Equal(new[] { "Enter the STB's name and address.", "An STB named 'Living' is already listed." }, ui.Messages.ToArray());
                 // Only the single accepted box is counted.
+                Assert.Equal(1, Module1.settings->stbCount);
+            }
+        }
+
+        [Fact]
+        public void Add_new_STB_refuses_an_empty_name_and_keeps_the_menu_as_it_was()
+        {
+            using (UI ui = new UI(false)) {
+                ui.Open();
+                ui.OnDialog = AddBox("Living", "10.1.1.1");
+                ui.Click("menuAZBox_Clicked", "Add New STB...");
+                // An empty name gets the same message as an empty address, and the listed name is
+                // refused after it.
+                ui.OnDialog = AddBox("", "10.1.1.2");
+                ui.Click("menuAZBox_Clicked", "Add New STB...");
+                ui.OnDialog = AddBox("Living", "10.1.1.2");
+                ui.Click("menuAZBox_Clicked", "Add New STB...");
+
+                Assert.Equal(new[] { "Enter the STB's name and address.", "An STB named 'Living' is already listed." }, ui.Messages.ToArray());
+                // Neither refused entry reaches the menu, which still holds Living alone between
+                // the separators.
+                ToolStripItemCollection items = ui.Get<ToolStripMenuItem>("menuAZBox").DropDownItems;
+                Assert.Equal(5, items.Count);
+                Assert.Equal(new[] { "Add New STB...", "", "Living", "", "Exit" }, new[] { items[0].Text, items[1].Text, items[2].Text, items[3].Text, items[4].Text });
                 Assert.Equal(1, Module1.settings->stbCount);
             }
         }
@@ -112,6 +142,12 @@
                 MainForm form = ui.Open();
                 Assert.Equal(new Rectangle(120, 80, 1000, 700), form.Bounds);
                 Assert.Equal("Bedroom @ 10.1.1.2", ui.Get<ToolStripStatusLabel>("statusConnection").Text);
+                // Both boxes are listed again, with the saved choice checked.
+                Assert.Equal(2, Module1.settings->stbCount);
+                ToolStripItemCollection items = ui.Get<ToolStripMenuItem>("menuAZBox").DropDownItems;
+                Assert.Equal(new[] { "Living", "Bedroom" }, new[] { items[2].Text, items[3].Text });
+                Assert.False(((ToolStripMenuItem)items[2]).Checked);
+                Assert.True(((ToolStripMenuItem)items[3]).Checked);
                 // Show Provider made column 13 visible, while column 14 stayed hidden.
                 Assert.True(ui.Get<DataGridView>("channelGrid").Columns[13].Visible);
                 Assert.False(ui.Get<DataGridView>("channelGrid").Columns[14].Visible);
@@ -135,6 +171,34 @@
         }
 
         [Fact]
+        public void Boxes_added_through_the_dialog_come_back_at_the_next_start()
+        {
+            // As above, one temp file carries settings across the two UI blocks in this order.
+            String file = Path.GetTempFileName();
+            using (UI ui = new UI(false)) {
+                ui.Open();
+                ui.OnDialog = AddBox("Living", "10.1.1.1");
+                ui.Click("menuAZBox_Clicked", "Add New STB...");
+                ui.OnDialog = AddBox("Bedroom", "127.0.0.1:8081");
+                ui.Click("menuAZBox_Clicked", "Add New STB...");
+                ui.Click("menuAZBox_Clicked", "Living");
+                Module1.settingsSave(file);
+            }
+            using (UI ui = new UI(false)) {
+                // Loading after the UI constructor overrides the reset values it wrote.
+                Module1.settingsLoad(file);
+                ui.Open();
+                Assert.Equal(2, Module1.settings->stbCount);
+                ToolStripItemCollection items = ui.Get<ToolStripMenuItem>("menuAZBox").DropDownItems;
+                Assert.Equal(new[] { "Add New STB...", "", "Living", "Bedroom", "", "Exit" }, new[] { items[0].Text, items[1].Text, items[2].Text, items[3].Text, items[4].Text, items[5].Text });
+                Assert.True(((ToolStripMenuItem)items[2]).Checked);
+                Assert.False(((ToolStripMenuItem)items[3]).Checked);
+                Assert.Equal("Living @ 10.1.1.1", ui.Get<ToolStripStatusLabel>("statusConnection").Text);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
         public void A_saved_position_off_screen_falls_back_to_50_50()
         {
             using (UI ui = new UI(false)) {
@@ -154,6 +218,24 @@
         }
 
         [Fact]
+        public void A_saved_position_on_screen_is_kept_with_its_size()
+        {
+            using (UI ui = new UI(false)) {
+                // The same bounds the placement test saves, written straight into the settings
+                // without a file.
+                Module1.settings->lastSize = 0;
+                Module1.settings->posX = 120;
+                Module1.settings->posY = 80;
+                Module1.settings->sizeW = 1000;
+                Module1.settings->sizeH = 700;
+                MainForm form = ui.Open();
+                Assert.Equal(new Rectangle(120, 80, 1000, 700), form.Bounds);
+                // A flag of 0 opens the window normal, not maximised.
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
+            }
+        }
+
+        [Fact]
         public void Help_shows_the_about_dialog_with_the_version()
         {
             using (UI ui = new UI(false)) {
